The loading screen's timing is fixed in code. It always holds on black for half a second before the load screen shows, then fades in and back out at exactly one unit of alpha per second. Designers cannot shorten or lengthen these steps per scene, and they cannot cut straight to or from black without changing the script. The fade loops can also overshoot and leave the box with an alpha below 0 or above 1. The hold and both fade lengths should be settable in the inspector, and a length of zero should mean an instant cut. The current timings stay as the defaults.

Right now `Load` sets `alpha = 1`, starts the async load with activation held back, and waits a hard-coded `WaitForSeconds (0.5f)`. It then runs two hand-written loops. The first subtracts `Time.deltaTime` from `alpha` until it is no longer above 0, and the second adds `Time.deltaTime` until it is no longer below 1. Each loop writes `new Color (0, 0, 0, alpha)` into `fadeBox.color` every frame. Because the step is the raw frame delta, every fade takes about one second, and nothing outside the code can change that. The comment above the first loop says as much. The half-second hold is fixed in the same way.

That is the gap. The screen is a shared component that probably sits in a loading scene used for many transitions, and how long the black hold and the fades last is a presentation choice. A quick cut suits some transitions and a slow fade suits others. Today the only way to get either is to edit the script. I want three public fields with the same defaults as today: a hold time of 0.5, a fade-from-black time of 1.0 and a fade-to-black time of 1.0. A scene that does not touch them behaves as it does now.

The loops also have a small flaw that a configurable duration would make worse. They step by a fixed amount and stop only once they have crossed the bound, so the last write can land past it. Take a frame delta of 0.3. The first loop goes 1, 0.7, 0.4, 0.1 and then -0.2, so -0.2 is the alpha handed to the sprite color. With a short duration the step per frame gets larger and the overshoot gets larger too. For that reason I won't just divide the delta inside the existing loops. I'll fold both into one small coroutine that moves `alpha` toward a target with `Mathf.MoveTowards`, using a step of `Time.deltaTime / duration`. `MoveTowards` never passes its target, so the loop can end on exact equality and the last color written is exactly 0 or exactly 1. It comes from UnityEngine, which the file already imports, so nothing new is needed.

The obvious alternative is to keep two loops and give each its own duration arithmetic. They would be mirror images, both would need the same clamp and the same zero-duration handling, and that is exactly the kind of duplication where one copy drifts. One helper taking a target and a duration keeps the two fades identical except for direction. `Load` calls it with `yield return StartCoroutine(...)`, which this Unity version supports for nesting coroutines.

A duration of zero or less has to be handled explicitly, or the step would divide by zero (or go negative). In that case the helper sets `alpha` to the target, writes the color once and ends, which gives an instant cut. For the hold, I only yield the `WaitForSeconds` when `holdTime` is above zero. That way a zero hold really means no hold, rather than relying on how `WaitForSeconds` treats zero. A zero-length nested coroutine probably still costs the caller one frame before it resumes. That is harmless here, since nothing depends on exact frame counts.

Here are examples with the new lines. At the defaults and a steady delta of 0.02, the step is 0.02 / 1.0 = 0.02, so fading from 1 to 0 takes 50 frames, about one second, as today. The only difference is that it ends on exactly 0. With `fadeFromBlackTime` set to 2 and the same delta, the step is 0.01 and the fade takes 100 frames, about two seconds. Today that setting cannot exist, and the fade would be 50 frames no matter what. With `fadeToBlackTime` set to 0, the box goes straight to alpha 1 once progress reaches 0.9, and `allowSceneActivation` is set right after.

The order inside `Load` stays as it is. The load still starts first with activation held back, then comes the hold, the fade from black, the progress wait with `TextUpdate`, the fade to black, and finally activation. The progress loop is untouched. The comment about alpha dropping by `deltaTime` so the fade lasts about one second becomes false, so I'll replace it with one describing the configurable fade. I'll also extend the header comment to say the hold and fade lengths are settable. The new fields get the same `<summary>` style the file already uses for `cycleTime`.

For callers, the test harness adds the component with `AddComponent<LoadSceneScript>()` and assigns `fadeBox`. That still compiles, and it gets the same default timing, because the new fields have field initialisers and need no assignment. No existing public name changes. `fakeIt` and `fadeBox` keep their meaning.

A test should pin down three things. First, with default values the box reaches alpha exactly 0 after the first fade and exactly 1 before activation. Second, with both fade times at 0 and the hold at 0, activation is allowed within a few frames of progress reaching 0.9. Third, a non-default fade time lengthens the fade in proportion, for example roughly double the frames for 2.0 compared with 1.0 under a fixed delta. Negative values should act like zero, and a test can check that too.

@@ -2,7 +2,8 @@
  * Runs in a loading scene and starts an async load of GameStats.stats.nextScene, or of a fixed
  * scene when fakeIt is set, with activation held back. It fades the black box out, animates the
  * loading text while progress stays below 0.9, then fades back to black and lets the new scene
- * activate.
+ * activate. The black hold before the first fade and the length of each fade are set in the
+ * inspector; a length of zero or less cuts straight to the end of that step.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,20 @@
 
 	private float alpha = 0;
 	public tk2dSprite fadeBox;
+
+    /// <summary>
+    /// Seconds the screen stays fully black after the load has started, before fading from black.
+    /// Zero or less skips the hold.
+    /// </summary>
+    public float holdTime = 0.5f;
+    /// <summary>
+    /// Seconds taken to fade from black to the loading screen. Zero or less cuts straight to it.
+    /// </summary>
+    public float fadeFromBlackTime = 1.0f;
+    /// <summary>
+    /// Seconds taken to fade back to black once the scene is ready. Zero or less cuts straight to black.
+    /// </summary>
+    public float fadeToBlackTime = 1.0f;
 
     public bool fakeIt = false;
 
@@ -54,6 +69,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the fade box alpha towards target, one step per frame, at a rate that would cover the
+    /// whole 0 to 1 range in duration seconds. Alpha never passes target. A duration of zero or
+    /// less sets target at once.
+    /// </summary>
+    private IEnumerator Fade(float target, float duration) {
+        if (duration <= 0) {
+            alpha = target;
+            fadeBox.color = new Color (0, 0, 0, alpha);
+            yield break;
+        }
+
+        while (alpha != target) {
+            alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / duration);
+            fadeBox.color = new Color (0, 0, 0, alpha);
+            yield return false;
+        }
+    }
+
 	private IEnumerator Load() {
 
 		alpha = 1;
@@ -69,15 +103,12 @@
         // 0.9 rather than 1.
         op.allowSceneActivation = false;
 
-		yield return new WaitForSeconds (0.5f);
+		if (holdTime > 0) {
+			yield return new WaitForSeconds (holdTime);
+		}
 
-
-		// Alpha drops by deltaTime each frame, so the fade from 1 to 0 lasts about one second.
-		while (alpha > 0) {
-			alpha -= Time.deltaTime;
-			fadeBox.color = new Color (0, 0, 0, alpha);
-			yield return false;
-		}
+		// The fade from 1 to 0 lasts about fadeFromBlackTime seconds and ends on exactly 0.
+		yield return StartCoroutine (Fade (0, fadeFromBlackTime));
 
         while (op.progress < 0.9f) {
             if (!GameStats.stats || GameStats.stats.SeamlessLoading) {
@@ -85,11 +116,8 @@
             }
             yield return false;
         }
-        while (alpha < 1) {
-            alpha += Time.deltaTime;
-            fadeBox.color = new Color (0, 0, 0, alpha);
-            yield return false;
-        }
+        // The fade back to black lasts about fadeToBlackTime seconds and ends on exactly 1.
+        yield return StartCoroutine (Fade (1, fadeToBlackTime));
         op.allowSceneActivation = true;
 	}
 }
